The column layout in the ISTSXDBF constructor is hard to read. All 35 entries spell the column type as a character literal cast to a byte, so the reader has to decode a letter behind a cast on every row. The status column SXCLBZ is also typed out separately in the layout, in the status read and write, and in the failure message, and nothing ties those spellings together. Make the layout say plainly what type each column is, and have the status column's name written once. Layout, status handling and message text must stay exactly as they are.

The constructor describes the file by adding 35 FieldInfo entries to _FieldMustExist. Each entry gives a name, a type, a start position, a length and a number of decimals. The type is always written as a cast, `(byte)'C'`, `(byte)'N'` or `(byte)'D'`. The cast is there because the literal is a char and the value being handed over is a byte. It carries no information for someone reading the table, yet it takes up more room than the one letter that matters.

Counting the rows, there are 18 character columns, 14 numeric ones and 3 date ones. In a dense table, C, N and D one after another are easy to skim past. The compiler offers little help either: if someone types `(byte)'M'` by mistake, that is still a perfectly valid byte, and the error only has a chance to surface at run time, when the layout is put to use. A misspelled constant name, by contrast, does not compile.

The second repetition is the status column. The string "SXCLBZ" appears in its own layout row, in the call SetCLBZ makes to the three-argument overload, in the similar call in GetCLBZ, and once more buried in the exception text. These four spellings have to agree for the class to make sense, but nothing in the code says so. If one of the lookups had a typo, GetCLBZ would probably just return NULLCLBZ, because that is its answer whenever the lookup fails, and such a mistake would be quiet.

Both are the same awkwardness: raw literals standing in for things that have a meaning in this file's format. So I give them names at the top of the class. TYPECHAR, TYPENUM and TYPEDATE are byte constants holding the same three values, and CLBZFIELD is a string constant holding the status column's name. The cast then happens once per type, in the declarations, and the table reads as name, type, position, length, decimals.

I consider going further and having a small helper work out the start positions, since the comment above the table already explains that each column starts where the previous one ends. I decide against it. The positions are integer literals today, and a literal converts silently to a narrower parameter type where a variable would not, so a helper would depend on the exact parameter types of FieldInfo, which still have to be checked. Explicit positions also have a merit of their own: they can be compared directly with a written description of the file. The type argument is where the noise is, so that is what I replace.

An enum for the column types is another candidate. It would need either a cast back to byte on each row, which is the very thing I want gone, or a different FieldInfo constructor. Byte constants fit the present constructor exactly as the cast literals do. They are private, because nothing outside this class needs them, and upper case without underscores, which matches how NULLCLBZ is written in GetCLBZ.

Taking one row through both forms: SXSQLS is now passed as the name, `(byte)'N'`, 15, 8 and 0, so the type argument is the byte 78. With TYPENUM the compiler substitutes the same constant and the argument is still the byte 78, with 15, 8 and 0 untouched. The same holds for 67 on the character rows and 68 on the date rows. Since the constants have type byte, just like the cast expressions, the choice of constructor cannot shift either.

The exception text needs a little more care. At present the column name sits inside the format string and the status value is placeholder {2}. I make the column name placeholder {2} and move the status to {3}, passing CLBZFIELD before clbz. Getting that order wrong would compile happily and swap the two in the message, so it is the one spot in this work where a slip could go unnoticed.

As an example, take a path of a.dbf, recno 6 and a status byte of 49, with the write failing. The present line produces 把数据库a.dbf第7条记录的字段SXCLBZ的值设置为49失败. The new line fills in a.dbf, 7, SXCLBZ and 49 and produces the same text, character for character. The row number is still recno plus one, so the comment about the zero-based argument remains accurate, and the exception type is still Exception.

GetCLBZ changes only in where the name comes from. The ref argument still starts out as NULLCLBZ, a successful lookup still returns the value that was read, and a failed one still returns NULLCLBZ. I leave the shape of that return line alone, since rearranging it would not serve the naming.

The comment above the table speaks of N columns and D columns. Once those letters no longer appear in the rows, that wording would send a reader looking for something that is not there, so it now says TYPENUM and TYPEDATE instead. Its facts remain correct: the rows with a final 2 are all numeric, and the three date rows are each 8 wide. I also pad the shorter TYPENUM with one extra space so that the position column still lines up down the table.

There is no new behaviour to pin down, so a useful test guards against accidental drift. It should check that the layout has 35 entries in the same order, and compare type, start, length and decimals for at least one row of each type, for instance SXJGBS, SXSQLS and SXJZRQ, plus SXFSJE for the two decimals. A second test should force a failed status write and compare the whole message, because that covers the renumbered placeholders. A status written and read back through the two overrides would confirm that both still reach the same column.

@@ -13,48 +13,56 @@
     /// </summary>
     public class ISTSXDBF : WTDBF 
     {
+        // DBF column type codes, in the byte form that FieldInfo takes.
+        private const byte TYPECHAR = (byte)'C';
+        private const byte TYPENUM = (byte)'N';
+        private const byte TYPEDATE = (byte)'D';
+
+        // Name of the status column that SetCLBZ and GetCLBZ work on.
+        private const string CLBZFIELD = "SXCLBZ";
+
         public ISTSXDBF(string dbfpath)
             : base(dbfpath)        	
         {            
             
             // Each column starts where the previous one ends (1+10=11, 11+4=15, up to 502+6=508),
-            // so a row is 508 bytes. N columns whose last argument is 2 carry two decimal places,
-            // and D columns are 8 wide.
-            _FieldMustExist.Add(new FieldInfo("SXJGBS", (byte)'C', 1,     10 ,0));
-            _FieldMustExist.Add(new FieldInfo("SXJYDM", (byte)'C', 11,    4 ,0));
-            _FieldMustExist.Add(new FieldInfo("SXSQLS", (byte)'N', 15,    8,  0));
-            _FieldMustExist.Add(new FieldInfo("SXMXZH", (byte)'C', 23,    20,  0));
-            _FieldMustExist.Add(new FieldInfo("SXDWMC", (byte)'C', 43,    60,  0));
-            _FieldMustExist.Add(new FieldInfo("SXFSJE", (byte)'N', 103,   16,  2));
-            _FieldMustExist.Add(new FieldInfo("SXHBDH", (byte)'C', 119,   3,  0));
-            _FieldMustExist.Add(new FieldInfo("SXSKHH", (byte)'C', 122,   15,  0));
-            _FieldMustExist.Add(new FieldInfo("SXSKZH", (byte)'C', 137,   30,  0));
-            _FieldMustExist.Add(new FieldInfo("SXFKHH", (byte)'C', 167,   15,  0));
-            _FieldMustExist.Add(new FieldInfo("SXFKZH", (byte)'C', 182,   30,  0));
-            _FieldMustExist.Add(new FieldInfo("SXFKHM", (byte)'C', 212,   40,  0));
-            _FieldMustExist.Add(new FieldInfo("SXFKTD", (byte)'C', 252,   8,  0)); 
-            _FieldMustExist.Add(new FieldInfo("SXJZRQ", (byte)'D', 260,   8,  0));
-            _FieldMustExist.Add(new FieldInfo("SXCXLS", (byte)'N', 268,   8,  0));
-            _FieldMustExist.Add(new FieldInfo("SXBMMY", (byte)'C', 276,   8,  0));
-            _FieldMustExist.Add(new FieldInfo("SXZYNR", (byte)'C', 284,   60   , 0)); 
-            _FieldMustExist.Add(new FieldInfo("SXSQRQ", (byte)'D', 344,   8 , 0));
-            _FieldMustExist.Add(new FieldInfo("SXSQSJ", (byte)'C', 352,   8   , 0));
-            _FieldMustExist.Add(new FieldInfo("SXDQYE", (byte)'N', 360,   16,  2));
-            _FieldMustExist.Add(new FieldInfo("SXYEJS", (byte)'N', 376,   18,  2));
-            _FieldMustExist.Add(new FieldInfo("SXSKBS", (byte)'N', 394,   4,  0));
-            _FieldMustExist.Add(new FieldInfo("SXSKJE", (byte)'N', 398,   16,  2));
-            _FieldMustExist.Add(new FieldInfo("SXCSBS", (byte)'N', 414,   4,  0));
-            _FieldMustExist.Add(new FieldInfo("SXCSJE", (byte)'N', 418,   16,  2));
-            _FieldMustExist.Add(new FieldInfo("SXFKBS", (byte)'N', 434,   4,  0));
-            _FieldMustExist.Add(new FieldInfo("SXFKJE", (byte)'N', 438,   16,  2));
-            _FieldMustExist.Add(new FieldInfo("SXCFBS", (byte)'N', 454,   4,  0));
-            _FieldMustExist.Add(new FieldInfo("SXCFJE", (byte)'N', 458,   16,  2));
-            _FieldMustExist.Add(new FieldInfo("SXXYLS", (byte)'N', 474,   8 , 0));
-            _FieldMustExist.Add(new FieldInfo("SXXYRQ", (byte)'D', 482,   8,  0));
-            _FieldMustExist.Add(new FieldInfo("SXXYSJ", (byte)'C', 490,   8,  0)); 
-            _FieldMustExist.Add(new FieldInfo("SXXYJG", (byte)'C', 498,   3,  0));
-            _FieldMustExist.Add(new FieldInfo("SXCLBZ", (byte)'C', 501,   1,  0));
-            _FieldMustExist.Add(new FieldInfo("SXBYZD", (byte)'C', 502,   6,  0));
+            // so a row is 508 bytes. TYPENUM columns whose last argument is 2 carry two decimal
+            // places, and TYPEDATE columns are 8 wide.
+            _FieldMustExist.Add(new FieldInfo("SXJGBS", TYPECHAR, 1,     10 ,0));
+            _FieldMustExist.Add(new FieldInfo("SXJYDM", TYPECHAR, 11,    4 ,0));
+            _FieldMustExist.Add(new FieldInfo("SXSQLS", TYPENUM,  15,    8,  0));
+            _FieldMustExist.Add(new FieldInfo("SXMXZH", TYPECHAR, 23,    20,  0));
+            _FieldMustExist.Add(new FieldInfo("SXDWMC", TYPECHAR, 43,    60,  0));
+            _FieldMustExist.Add(new FieldInfo("SXFSJE", TYPENUM,  103,   16,  2));
+            _FieldMustExist.Add(new FieldInfo("SXHBDH", TYPECHAR, 119,   3,  0));
+            _FieldMustExist.Add(new FieldInfo("SXSKHH", TYPECHAR, 122,   15,  0));
+            _FieldMustExist.Add(new FieldInfo("SXSKZH", TYPECHAR, 137,   30,  0));
+            _FieldMustExist.Add(new FieldInfo("SXFKHH", TYPECHAR, 167,   15,  0));
+            _FieldMustExist.Add(new FieldInfo("SXFKZH", TYPECHAR, 182,   30,  0));
+            _FieldMustExist.Add(new FieldInfo("SXFKHM", TYPECHAR, 212,   40,  0));
+            _FieldMustExist.Add(new FieldInfo("SXFKTD", TYPECHAR, 252,   8,  0));
+            _FieldMustExist.Add(new FieldInfo("SXJZRQ", TYPEDATE, 260,   8,  0));
+            _FieldMustExist.Add(new FieldInfo("SXCXLS", TYPENUM,  268,   8,  0));
+            _FieldMustExist.Add(new FieldInfo("SXBMMY", TYPECHAR, 276,   8,  0));
+            _FieldMustExist.Add(new FieldInfo("SXZYNR", TYPECHAR, 284,   60   , 0));
+            _FieldMustExist.Add(new FieldInfo("SXSQRQ", TYPEDATE, 344,   8 , 0));
+            _FieldMustExist.Add(new FieldInfo("SXSQSJ", TYPECHAR, 352,   8   , 0));
+            _FieldMustExist.Add(new FieldInfo("SXDQYE", TYPENUM,  360,   16,  2));
+            _FieldMustExist.Add(new FieldInfo("SXYEJS", TYPENUM,  376,   18,  2));
+            _FieldMustExist.Add(new FieldInfo("SXSKBS", TYPENUM,  394,   4,  0));
+            _FieldMustExist.Add(new FieldInfo("SXSKJE", TYPENUM,  398,   16,  2));
+            _FieldMustExist.Add(new FieldInfo("SXCSBS", TYPENUM,  414,   4,  0));
+            _FieldMustExist.Add(new FieldInfo("SXCSJE", TYPENUM,  418,   16,  2));
+            _FieldMustExist.Add(new FieldInfo("SXFKBS", TYPENUM,  434,   4,  0));
+            _FieldMustExist.Add(new FieldInfo("SXFKJE", TYPENUM,  438,   16,  2));
+            _FieldMustExist.Add(new FieldInfo("SXCFBS", TYPENUM,  454,   4,  0));
+            _FieldMustExist.Add(new FieldInfo("SXCFJE", TYPENUM,  458,   16,  2));
+            _FieldMustExist.Add(new FieldInfo("SXXYLS", TYPENUM,  474,   8 , 0));
+            _FieldMustExist.Add(new FieldInfo("SXXYRQ", TYPEDATE, 482,   8,  0));
+            _FieldMustExist.Add(new FieldInfo("SXXYSJ", TYPECHAR, 490,   8,  0));
+            _FieldMustExist.Add(new FieldInfo("SXXYJG", TYPECHAR, 498,   3,  0));
+            _FieldMustExist.Add(new FieldInfo(CLBZFIELD, TYPECHAR, 501,  1,  0));
+            _FieldMustExist.Add(new FieldInfo("SXBYZD", TYPECHAR, 502,   6,  0));
 
         }
 
@@ -119,9 +127,9 @@
 
         public override void  SetCLBZ(int recno, byte clbz)
         {
-            bool ret = SetCLBZ(recno, "SXCLBZ", clbz);
+            bool ret = SetCLBZ(recno, CLBZFIELD, clbz);
             // recno is zero-based, so the message adds 1 to report a one-based row number.
-            if (!ret) throw new Exception(string.Format("把数据库{0}第{1}条记录的字段SXCLBZ的值设置为{2}失败.", _DBFPath, recno + 1, clbz));
+            if (!ret) throw new Exception(string.Format("把数据库{0}第{1}条记录的字段{2}的值设置为{3}失败.", _DBFPath, recno + 1, CLBZFIELD, clbz));
         }
 
 
@@ -130,7 +138,7 @@
             byte clbz = NULLCLBZ;
             // NULLCLBZ is both the fallback when the lookup fails and the initial value that the
             // ref argument requires.
-            if (GetCLBZ(recno,"SXCLBZ",ref clbz)) return clbz;else return NULLCLBZ ;
+            if (GetCLBZ(recno, CLBZFIELD, ref clbz)) return clbz;else return NULLCLBZ ;
         }
 
         /// <summary>
